When a batch save fails while building peaks for a package folder, the whole run breaks. The batch's 50 rows are all lost even if only one of them is bad. The failed changes also stay in the shared context, so every later batch sends them again and fails as well. The caller gets an exception instead of a summary.

A save failure should cost only the rows that cannot be saved. Those rows should be counted and logged as failed. The rest of the batch and the following batches should still be written, and the caller should still get the normal summary.

Today the folder build works in two phases per batch. First, up to innerDegree files are computed in parallel into a ConcurrentBag. Then, under _saveGate, each successful result is written into a tracked ParticipantAudio, either one found in existingByParticipantId or a new one passed to _db.Add. After that, one SaveChangesAsync runs for the whole batch. The comment above that save says plainly what happens on failure: the exception leaves through the batch task, and rows from batches saved earlier stay saved.

That comment is accurate, but it understates the damage. EF Core does not reset the change tracker when SaveChanges throws. The entities in the failed batch stay Added or Modified. The context and the dictionary are shared across all batches, and the loop that starts batch tasks does not stop when one faults. So the next batch's SaveChangesAsync sends its own 50 rows plus the 50 stale ones, hits the same error, and faults too. This repeats for every batch after the first failure. Task.WhenAll then rethrows, so BuildPeaksForPackageFolderAsync never returns its PeaksBuildSummary. The updated counts of batches that did save are discarded along with it.

The cause can be as local as one row. One example is a FileName longer than its column. Another is a PeaksBlob the store rejects for that single file. Compute failures are already isolated per file inside Parallel.ForEachAsync, and each becomes PeakResult.Failed. Save failures get no such isolation, even though "Updated plus Failed equals TotalCandidates" is the contract the summary comment promises.

Take an example. There are 120 candidates, split into batches of 50, 50 and 20, and the 17th row of the first batch violates a constraint. Under the present code, batch one throws and batches two and three re-send batch one's pending changes and throw as well. The caller sees an exception, and nothing from this run is in the database. Under the new code, batch one's save throws, the batch is undone, and its 49 good rows are saved one at a time while row 17 is logged and counted as failed. Batches two and three save normally. The summary reports TotalCandidates 120, Updated 119 and Failed 1.

The approach is to keep the fast path unchanged and add a fallback only on failure. The batch still applies all its results and calls SaveChangesAsync once. If that succeeds, updated grows by the number of rows applied. If it throws, I log a warning for the batch. Then I revert every row the batch touched, so the change tracker holds nothing from the failed attempt. After that, each result is re-applied and saved alone. A row whose own save throws is logged with its RelativePath, reverted again and counted in failed. All of this stays inside the existing _saveGate, so the rule that only one batch uses the context at a time still holds.

I considered two alternatives. One is to count the whole batch as failed after reverting it. That is simpler, but it throws away 49 good rows over one bad one, and they would only be retried on the next run. The other is to clear the whole change tracker. That would also wipe rows that other batches share through existingByParticipantId, and those entities must stay tracked so later assignments are saved. Reverting exactly the entries this batch touched is the narrowest correct undo.

Reverting needs to know whether a row was created or found. A row created by the batch is detached and also removed from the dictionary. That matters because the dictionary comment says later lookups in the call find it there, and a later re-apply must create it again rather than reuse a detached entity. A row that already existed gets its OriginalValues copied back into CurrentValues and its state set to Unchanged. Those original values are what it was loaded with, or what an earlier successful save accepted, so a reverted row returns to what the database actually holds. _db.Entry and EntityState come from EF Core, which the file already imports.

To keep the apply logic in one place, I move the body of the existing loop into a helper. It writes FileName, RelativePath, FileSizeBytes, PeaksBlob, DurationSec, PeaksUpdatedAtUtc and the DefaultSamples constant into the row, and it returns the row with a created flag. The batch path and the row-by-row path both call it, so the stored values are identical whichever way a row is saved. The skip check on the next run therefore behaves the same. A second small helper does the revert.

Cancellation must not be swallowed by the new catch blocks. Both catches are filtered with "when (ex is not OperationCanceledException)". A cancelled save therefore still leaves through the batch task, as it does today, and Task.WhenAll still rethrows it. The comment near WhenAll, which currently names a failed save as the example, has to say cancellation instead. The comment on the batch task and the doc comments of the public method and ProcessBatchAsync also need mending, as does the file header that describes the save behaviour.

One trade-off is when the database is unreachable rather than rejecting one row. Then every per-row save in the fallback also fails, so a batch of 50 produces 50 error logs and 50 failed counts instead of one exception. I accept that. The run still finishes with an honest summary that shows every row as failed, which is more useful to the caller than an exception that hides how much was done. Each batch waits for the gate, so the extra round trips stay serialized.

The counting invariant needs care. failed grows for compute failures and for rows whose lone save throws. updated grows by applied.Count on the fast path, or by one per successful lone save. Every non-failed result is applied exactly once in the batch attempt and, on failure, exactly once in the fallback, so updated plus failed still equals the batch size. That keeps the summary's "Updated plus Failed equals TotalCandidates" true even when saves fail, and I note that in the comment by the return.

A reverted existing row keeps its old peaks, size and path. If it had matched the skip check it would never have been a candidate, so on the next run it is a candidate again and gets recomputed. A reverted new row is simply absent from the database and from the dictionary, and the next run treats it the same way. So nothing is left half-written, and a later run naturally retries the failures.

Callers notice one difference: a failed save no longer throws out of BuildPeaksForPackageFolderAsync. It shows up in Failed and in the logs. The signatures of the three public methods, the record struct, the registration and ComputePeaksForFile stay as they are. BuildPeaksForParticipantAudioAsync still saves a single row and throws on failure, which is right for a one-row call.

A test should use a context where saving one specific participant's row throws. The test should check that the other rows of the batch and of later batches are persisted, that Failed counts exactly the bad row, and that no exception escapes. It should also check that a pre-existing row which failed keeps its original PeaksBlob and PeaksSamples, and that a newly created row which failed is not left tracked. A second test should cancel the token during a save and confirm that OperationCanceledException still propagates.

@@ -4,7 +4,9 @@
  * GlobalId. It skips rows whose stored peaks still match the file, then splits the rest into
  * batches of 50 and computes each batch in parallel through IAudioPeaksComputer. Each batch writes
  * its results into the shared tracked entities and saves under one gate, so the single DbContext
- * serves one batch at a time. Two smaller methods recompute one stored row, or compute peaks for a
+ * serves one batch at a time. If a batch save fails, the batch's changes are undone and its rows
+ * are saved one by one, so a bad row counts as failed instead of breaking the whole run and every
+ * later batch. Two smaller methods recompute one stored row, or compute peaks for a
  * file without saving.
  */
 using LORVENIA.Common.Services.Audio;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Returns an all-zero summary when the folder is missing, holds no .ogg file, holds no
-        /// Guid-named file, or matches no participant of the exam.
+        /// Guid-named file, or matches no participant of the exam. Rows whose save fails are
+        /// logged and counted as Failed; only cancellation is thrown.
         /// </summary>
         public async Task<PeaksBuildSummary> BuildPeaksForPackageFolderAsync(
             Guid expertisePackageId,
@@ -193,7 +196,7 @@
                 await batchSem.WaitAsync(ct);
 
                 // Each batch runs on its own task; the semaphore bounds how many batches run at
-                // once, and the tasks are awaited at the end so that a failed batch is reported.
+                // once, and the tasks are awaited at the end so that a cancelled batch is reported.
                 batchTasks.Add(Task.Run(async () =>
                 {
                     try
@@ -223,11 +226,12 @@
                 await batchSem.WaitAsync(ct);
             // Taking every permit waits until each started batch has released its slot, and the
             // permits are then handed back. WhenAll rethrows any exception a batch let through,
-            // such as a failed save.
+            // such as cancellation; failed saves are counted inside the batch instead.
             batchSem.Release(perBatchTasks);
             await Task.WhenAll(batchTasks);
 
-            // When every batch finishes, Updated plus Failed equals TotalCandidates.
+            // When every batch finishes, Updated plus Failed equals TotalCandidates, including
+            // rows whose save failed.
             return new PeaksBuildSummary(
                 TotalCandidates: candidates.Count,
                 Updated: updated,
@@ -238,7 +242,9 @@
 
         /// <summary>
         /// Computes a batch's peaks in parallel, then applies the results and saves under the gate.
-        /// It returns how many rows were written and how many files failed.
+        /// If the batch save fails, the batch is undone and each row is saved alone, so only the
+        /// rows that cannot be saved are lost. It returns how many rows were written and how many
+        /// files or rows failed.
         /// </summary>
         private async Task<(int updated, int failed)> ProcessBatchAsync(
             List<Candidate> batch,
@@ -297,6 +303,8 @@
             await _saveGate.WaitAsync(ct);
             try
             {
+                var applied = new List<(PeakResult result, ParticipantAudio audio, bool isNew)>(batch.Count);
+
                 foreach (var r in results)
                 {
                     if (r.IsFailed)
@@ -305,40 +313,47 @@
                         continue;
                     }
 
-                    // A participant with no row gets a new one, which is also put in the shared
-                    // dictionary so later lookups in this call find it.
-                    if (!existingByParticipantId.TryGetValue(r.ParticipantId, out var pa))
-                    {
-                        pa = new ParticipantAudio
+                    var (pa, isNew) = ApplyResult(r, existingByParticipantId);
+                    applied.Add((r, pa, isNew));
+                }
+
+                try
+                {
+                    // Each batch saves on its own; rows from batches saved earlier stay saved.
+                    await _db.SaveChangesAsync(ct);
+                    updated += applied.Count;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.LogWarning(ex,
+                        "Saving a peaks batch failed, retrying row by row. examId={ExamId}, packageId={PackageId}, rows={Rows}",
+                        examId, expertisePackageId, applied.Count);
+
+                    // The change tracker keeps failed changes, so the whole batch is undone first;
+                    // otherwise every later save would send them again and fail as well.
+                    foreach (var (_, pa, isNew) in applied)
+                        RevertAudio(pa, isNew, existingByParticipantId);
+
+                    // Each row is then saved alone, so one bad row costs only itself.
+                    foreach (var (r, _, _) in applied)
+                    {
+                        var (pa, isNew) = ApplyResult(r, existingByParticipantId);
+                        try
                         {
-                            Id = Guid.NewGuid(),
-                            ParticipantId = r.ParticipantId,
-                            Kind = ParticipantAudioKind.OriginalTranscode,
-                            IsActive = true,
-                            CreatedAtUtc = DateTime.UtcNow
-                        };
-                        _db.Add(pa);
-
-                        // sonrakı batch-larda exist tapmaq üçün dictionary-ə əlavə
-                        existingByParticipantId[r.ParticipantId] = pa;
-                    }
-
-                    pa.FileName = r.FileName;
-                    pa.RelativePath = r.RelativePath;
-                    pa.FileSizeBytes = r.FileSizeBytes;
-                    pa.PeaksBlob = r.PeaksBlob;
-                    // The constant is stored rather than a count reported by the computer, so the
-                    // skip check matches this row on the next run.
-                    pa.PeaksSamples = DefaultSamples;
-                    pa.DurationSec = r.DurationSec;
-                    pa.PeaksUpdatedAtUtc = DateTime.UtcNow;
-
-                    updated++;
+                            await _db.SaveChangesAsync(ct);
+                            updated++;
+                        }
+                        catch (Exception rowEx) when (rowEx is not OperationCanceledException)
+                        {
+                            _logger.LogError(rowEx,
+                                "Failed to save peaks. examId={ExamId}, packageId={PackageId}, rel={Rel}",
+                                examId, expertisePackageId, r.RelativePath);
+
+                            RevertAudio(pa, isNew, existingByParticipantId);
+                            failed++;
+                        }
+                    }
                 }
-
-                // Each batch saves on its own; if a save throws, the exception leaves through the
-                // batch task, and rows from batches saved earlier stay saved.
-                await _db.SaveChangesAsync(ct);
             }
             finally
             {
@@ -360,6 +375,73 @@
                 var list = new List<T>(count);
                 for (int j = 0; j < count; j++) list.Add(items[i + j]);
                 yield return list;
+            }
+        }
+
+        /// <summary>
+        /// Writes one computed result into the participant's tracked row, creating and adding the
+        /// row when the participant has none yet. Returns the row and whether it was created.
+        /// </summary>
+        private (ParticipantAudio audio, bool isNew) ApplyResult(
+            PeakResult r,
+            Dictionary<Guid, ParticipantAudio> existingByParticipantId)
+        {
+            bool isNew = false;
+
+            // A participant with no row gets a new one, which is also put in the shared
+            // dictionary so later lookups in this call find it; it is taken out again if its
+            // save fails.
+            if (!existingByParticipantId.TryGetValue(r.ParticipantId, out var pa))
+            {
+                pa = new ParticipantAudio
+                {
+                    Id = Guid.NewGuid(),
+                    ParticipantId = r.ParticipantId,
+                    Kind = ParticipantAudioKind.OriginalTranscode,
+                    IsActive = true,
+                    CreatedAtUtc = DateTime.UtcNow
+                };
+                _db.Add(pa);
+
+                // sonrakı batch-larda exist tapmaq üçün dictionary-ə əlavə
+                existingByParticipantId[r.ParticipantId] = pa;
+                isNew = true;
+            }
+
+            pa.FileName = r.FileName;
+            pa.RelativePath = r.RelativePath;
+            pa.FileSizeBytes = r.FileSizeBytes;
+            pa.PeaksBlob = r.PeaksBlob;
+            // The constant is stored rather than a count reported by the computer, so the
+            // skip check matches this row on the next run.
+            pa.PeaksSamples = DefaultSamples;
+            pa.DurationSec = r.DurationSec;
+            pa.PeaksUpdatedAtUtc = DateTime.UtcNow;
+
+            return (pa, isNew);
+        }
+
+        /// <summary>
+        /// Undoes ApplyResult for a row whose save failed: a created row is detached and taken out
+        /// of the dictionary, and an existing row gets back the values it was loaded or last saved
+        /// with, so the next save does not send it again.
+        /// </summary>
+        private void RevertAudio(
+            ParticipantAudio pa,
+            bool isNew,
+            Dictionary<Guid, ParticipantAudio> existingByParticipantId)
+        {
+            var entry = _db.Entry(pa);
+
+            if (isNew)
+            {
+                entry.State = EntityState.Detached;
+                existingByParticipantId.Remove(pa.ParticipantId);
+            }
+            else
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
             }
         }
 
